The Language setting in the registry only has an effect when it holds exactly "Japanese" or "English". A site that needs any other language, German for example, has no way to ask for it: whatever is written there is ignored and the culture of the running thread is used instead. The setting should also accept the name of a specific culture installed on the machine, such as de-DE, in any letter case, and yield that culture's name. "Japanese", "English", a missing setting and values that name no such culture must behave as they do today.

GetCultureNameInfo turns the stored language setting into a culture name through a switch. Two words, "Japanese" and "English", lead to fixed cultures, and everything else lands in the default branch, which assigns Thread.CurrentThread.CurrentCulture.Name. That branch treats a missing setting and a deliberate but unlisted one in exactly the same way. Someone who writes de-DE into the registry has stated a clear wish, and the code discards it without any sign.

The values show the gap plainly. Take a thread whose current culture is ja-JP and a setting of "de-DE". Under the present lines the default branch returns "ja-JP". Under the new lines the same input returns "de-DE". With "DE-de" the present result is again "ja-JP", while the new one is "de-DE", because the comparison ignores case and I return the culture's own Name and not the text from the registry. A caller therefore always gets the standard casing.

The obvious extension would be more cases in the switch: "German", "French" and so on. I don't want that. Each new language would need a new build, and a plain language word does not say which region is meant, so I would be choosing between de-DE, de-AT and de-CH on the site's behalf. The method already returns a CultureInfo name, so letting the setting carry such a name removes the guessing and covers every installed language at once.

The next question is how to recognise a valid name. Calling CultureInfo.GetCultureInfo and catching CultureNotFoundException looks shorter, but it is not a dependable test. Newer Windows versions accept well-formed tags that belong to no real culture, so a made-up tag could come back as if it were a proper culture. The method would then return a name where today it returns the thread's culture. Searching the list from CultureInfo.GetCultures gives a firm answer: either an installed culture has that name or none does, and no exception is used for an ordinary outcome.

I restrict the search to CultureTypes.SpecificCultures. The switch gives specific cultures today, en-US being one, and whoever consumes the result probably counts on a region being present for dates and numbers. A bare "de" is a neutral culture, so it finds no match and still falls back to the thread's culture. Expanding it to some default region would be the same kind of guess I am avoiding for language words, so the comment on REG_Language states that a specific culture name is expected.

The two existing words need care. They stay as cases in the switch and are matched before any search happens, so their results cannot shift. They also stay case sensitive: "english" does not match the case, and it is not a culture name either, so it ends in the fallback as it does now. Relaxing that might be pleasant, but it would alter the result for a value that already has a defined outcome, and nobody needs it for the new ability to work.

The language can also be null or empty, since the registry key or the value may be absent. The new helper returns string.Empty for both before it touches the culture list, and the default branch then takes the thread's culture as before. That early return is not needed for correctness, because the invariant culture has an empty name and even a match on it would end in the fallback; it only spares a pointless search. Values with stray spaces, such as " de-DE", match nothing and fall back; I leave trimming out so that the words and the culture names follow the same strict reading.

There is one behaviour change to be aware of. A machine that already has something like "fr-FR" in this setting gets the thread's culture today and will get fr-FR afterwards. That is the purpose of the feature, but it is worth mentioning to whoever installs the update. Whether translated texts exist for a given culture is a separate matter: resource lookup in .NET normally falls back to the neutral resources, though how the rest of the program uses the name still has to be checked.

On cost, the search walks the installed specific cultures, probably several hundred, each time the method runs with a setting that is neither of the two words nor empty. A language lookup probably happens at startup or when a window opens, so I accept that and keep the helper simple. The header comment and the comment above the switch both need to describe the wider set of accepted values, since the present one says that any value other than the two words falls back.

A test should pin down the mapping for "Japanese" and "English", then "de-DE" and "DE-de" both giving "de-DE" with the thread set to some other culture. It should also confirm that null, an empty string, "German", "de" and a well-formed but invented tag all give the thread's culture name. The setting comes from the registry and is cached in a static field, so such a test has to prepare the field between cases, or exercise the helper directly through reflection.

@@ -1,9 +1,11 @@
 /*
  * Reads a language setting from the local machine registry, caches it, and maps it to a culture
  * name. GetCultureNameInfo calls GetLanguageInfo, which goes to the registry only while the cached
- * value is still null or empty.
+ * value is still null or empty. The setting is either one of the words "Japanese" and "English" or
+ * the name of a specific culture installed on the machine, such as "de-DE".
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 using System.Security.AccessControl;
@@ -24,6 +26,11 @@
         /// on other systems the plain SOFTWARE path is used.
         /// </summary>
         private static readonly string REG_KeyLangPath64 = @"SOFTWARE\Wow6432Node\MELVIRIX\SW1DND-RMESIF\App";
+        /// <summary>
+        /// Name of the registry value that holds the language setting: "Japanese", "English" or a
+        /// specific culture name with language and region, such as "de-DE". A language alone, such
+        /// as "de", is not accepted because it does not say which region is meant.
+        /// </summary>
         private static readonly string REG_Language = @"Language";
         /// <summary>
         /// Cache filled by GetLanguageInfo; while it stays empty, every call opens the registry
@@ -41,9 +48,10 @@
         {
             string cultureName = string.Empty;
             string language = GetLanguageInfo();
-            // Only the exact values "Japanese" and "English" map to fixed cultures. Any other
-            // value, or null when the key or value is missing, falls back to the current thread's
-            // culture name.
+            // The exact values "Japanese" and "English" map to fixed cultures. Any other value is
+            // looked up as the name of an installed specific culture. If there is no such culture,
+            // or the value is null because the key or value is missing, the current thread's
+            // culture name is used.
             switch (language)
             {
                 case "Japanese":
@@ -53,7 +61,11 @@
                     cultureName = "en-US";
                     break;
                 default:
-                    cultureName = Thread.CurrentThread.CurrentCulture.Name;
+                    cultureName = FindSpecificCultureName(language);
+                    if (string.IsNullOrEmpty(cultureName))
+                    {
+                        cultureName = Thread.CurrentThread.CurrentCulture.Name;
+                    }
                     break;
             }
             return cultureName;
@@ -88,6 +100,32 @@
 			}
 			return m_Language;
         }
+
+        /// <summary>
+        /// Looks for an installed specific culture whose name equals the language setting.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
+        /// <param name="language">Language setting; may be null or empty</param>
+        /// <returns>
+        /// CultureInfo.Name in its standard casing, or string.Empty if no culture matches
+        /// </returns>
+        private static string FindSpecificCultureName(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+            // The installed cultures are searched because CultureInfo.GetCultureInfo accepts
+            // well-formed but unknown names on newer Windows versions.
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture.Name;
+                }
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
